Pressing the camera toggle again before a switch has finished, or pressing it while the opening fade to gameplay is still running, can leave the battle camera controller reporting the wrong view. The next toggle then moves towards a view that is already up. Enabling either camera directly also leaves the reported view stale. The reported view should always match the camera that is on. Toggles made while a switch is under way should have no effect. An opening request made during a switch should wait for it, and do nothing if that switch ends in gameplay.

IsGameplayView decides which way ToggleCamera goes, and IsGamePlayView hands it to callers, so it has to agree with the camera that is actually on. At present nothing ties the two together. Both animation coroutines invert the flag with IsGameplayView = !IsGameplayView, which is only right if every switch starts from a correct value and no two switches overlap. Nothing in ToggleCamera or playAnimAndShow prevents an overlap.

The top direction is the easiest to break, because the flag flips only when the two-second rotation completes. Say the gameplay view is up, the flag is true, and the player toggles at 0 seconds and again at 0.5. The second call still reads true, so it starts a second flight to the top pose. As far as I know LeanTween does not cancel an earlier tween on the same object, so both rotations complete. At about 2.0 the top camera comes on and the flag becomes false; at about 2.5 EnableTopViewCamera runs again and the flag goes back to true, with the top camera showing.

From there the next toggle reads true and animates towards the top view once more. The gameplay camera is inactive at that point, so the player sees no movement, only a HUD fade at 1.4 seconds, and has to press again to get anywhere. With the new lines the toggle at 0.5 returns immediately because IsTweening is set, only one rotation completes, and the flag ends up false beside the top camera.

The opening request has a similar gap. playAnimAndShow starts a one-second fade and waits half a second before it starts the gameplay flight. If a toggle arrives at 0.2 seconds with the flag false, it starts its own gameplay flight and sets the flag to true. At 0.5 the delayed flight starts, snaps the camera back to the top pose and inverts the flag to false while the gameplay camera is on. With IsGameplayPending set during the wait, the toggle at 0.2 does nothing, and at 0.5 the single flight leaves the flag true.

I fix the flag itself by assigning it where the cameras are switched. EnableTopViewCamera sets it to false and EnableGameplayCamera sets it to true, and the two inversions go away. That keeps the present timing for a normal switch, since the gameplay direction enables its camera at the start and the top direction does so in the rotation callback. It also covers the two public methods being called directly, which today changes the camera and leaves the flag as it was.

Assigning instead of inverting is not sufficient by itself. Two flights on the same GameplayCamera would still pull it towards different poses, and a flight to the top view that finishes late would enable the top camera after a newer switch to gameplay. So a switch also has to finish before another begins, and IsSwitching is the single question both entry points ask.

I considered letting a second toggle turn the flight around. That would mean cancelling both tweens, starting from wherever the camera happens to be, and stopping the fade that the top direction schedules at 1.4 seconds. The gameplay direction deliberately snaps to the top pose first, so a reversal would need a separate path. Ignoring the extra press is much smaller, and a two-second switch is short enough that the player can simply press again. Queuing presses would be worse, since a double tap would then play two whole flights.

The opening request should not be dropped in the same way, because its caller wants the gameplay view and would otherwise be left looking at the top view. It therefore waits until the running switch is over and then fades and flies as usual. If that switch was itself heading for gameplay, there is nothing left to do and the request ends, so the camera does not jump back to the top pose. When no switch is running, the wait is skipped and the fade begins immediately, as it does now. An idle request made with gameplay already up still replays the flight, only now the flag stays true.

I keep two private fields rather than one because the two phases end differently. The flight is finished by a tween callback, which probably still arrives if this object is deactivated halfway, though that is worth checking against the LeanTween version in use. The lead-in is a coroutine, and Unity stops coroutines when their object is deactivated. With a single field, a deactivation during that half second would block every later toggle, so OnDisable releases IsGameplayPending and leaves IsTweening to its callback. Disabling only the component also clears the claim while the coroutine carries on, a narrow case I accept because the flag still comes out right.

IsTweening is set after both tweens have been created and released when the rotation completes. The move and the rotation start together and last two seconds each, so the rotation is a fair end point for both, and it is already the one the top direction relies on. IsGameplayPending is cleared just before the flight coroutine starts. Since StartCoroutine runs up to its first yield straight away, IsTweening is already set when control returns, and no toggle can slip in between.

No signature changes, so the base controller that finds this component with FindObjectOfType needs nothing new. The battle scene is built with the gameplay camera inactive, which matches a flag that starts out false. One thing to check is whether any HUD button changes its own icon on each press without asking IsGamePlayView, because it would now get ahead of the camera when a press is ignored.

A play-mode test should toggle twice within one flight in each direction and assert that, once it settles, IsGamePlayView agrees with the active camera. It should toggle during the opening fade, make an opening request during a flight to the top view and expect gameplay at the end, and call both Enable methods directly and read the flag after each. A last case should deactivate the object during the fade, reactivate it and check that a toggle still works.

@@ -15,9 +15,20 @@
 	public Transform GameplayCamTrans;
 
 	/// <summary>
+	/// Set only where the cameras are switched, so it always matches the camera that is on.
 	/// Starts false, so the first ToggleCamera goes to the gameplay view.
 	/// </summary>
 	private bool IsGameplayView;
+
+	/// <summary>
+	/// True while the gameplay camera is flying between the two poses.
+	/// </summary>
+	private bool IsTweening;
+
+	/// <summary>
+	/// True while the opening fade runs and the flight to the gameplay view has not started yet.
+	/// </summary>
+	private bool IsGameplayPending;
 
 	private Vector3 defaultPos;
 	private Vector3 defaultRot;
@@ -26,6 +37,14 @@
 
 	// Use this for initialization
 	private void Start () {}
+
+	private void OnDisable ()
+	{
+		// Deactivating this object stops the coroutine that waits for the opening fade, so nothing
+		// else would clear this and every later toggle would be ignored. A running flight is
+		// released by its own tween callback.
+		IsGameplayPending = false;
+	}
 	#endregion
 	
 	#region PUBLIC HELPERS
@@ -35,6 +54,7 @@
 		TopViewCamera.SetActive (true);
 		TopViewCamera.transform.GetChild(0).gameObject.SetActive (true);
 		GameplayCamera.SetActive (false);
+		IsGameplayView = false;
 	}
 	
 	public void EnableGameplayCamera()
@@ -42,6 +62,7 @@
 		GameplayCamera.SetActive (true);
 		TopViewCamera.transform.GetChild(0).gameObject.SetActive (false);
 		TopViewCamera.SetActive (false);
+		IsGameplayView = true;
 	}
 
 	public void EnableGameplayCameraFirstTime(UTB_BattleHud hud)
@@ -50,14 +71,46 @@
 	}
 
 	private IEnumerator playAnimAndShow(UTB_BattleHud hud){
+		if (IsSwitching ())
+		{
+			// Let the running switch finish first, so two flights never move the camera at once.
+			while (IsSwitching ())
+			{
+				yield return null;
+			}
+			// That switch may have led to the gameplay view already.
+			if (IsGameplayView)
+			{
+				yield break;
+			}
+		}
+
 		hud.Fade.FadeInAndOut (1f);
+		IsGameplayPending = true;
 		// The camera switch starts halfway through the one-second fade.
 		yield return new WaitForSeconds (0.5f);
+		IsGameplayPending = false;
 		StartCoroutine (AnimateAndOpenGameplayCam(hud));
 	}
 
+	/// <summary>
+	/// True from the start of a switch, including the opening fade, until its flight has ended.
+	/// </summary>
+	private bool IsSwitching()
+	{
+		return IsGameplayPending || IsTweening;
+	}
+
+	/// <summary>
+	/// Switches to the other view. Does nothing while a switch is still under way.
+	/// </summary>
 	public void ToggleCamera(UTB_BattleHud hud)
 	{
+		if (IsSwitching ())
+		{
+			return;
+		}
+
 		if (IsGameplayView) 
 		{
 			StartCoroutine (AnimateAndOpenTopViewCam(hud));
@@ -74,11 +127,12 @@
 		});
 		//animated rotate
 		LeanTween.rotate (GameplayCamera, TopCamTrans.eulerAngles, 2f).setEase (LeanTweenType.linear).setOnComplete((obj) => { 
-			// The top camera takes over and the flag flips only when the two-second rotation ends,
-			// while the gameplay direction flips the flag at once.
+			// The top camera takes over and the flag changes only when the two-second rotation ends,
+			// while the gameplay direction changes both at once.
 			EnableTopViewCamera();
-			IsGameplayView = !IsGameplayView;
+			IsTweening = false;
 		});
+		IsTweening = true;
 		
 		yield return new WaitForSeconds (1.4f);
 		// The half-second fade starts 1.4 seconds into the two-second tween.
@@ -87,8 +141,8 @@
 	
 	private IEnumerator AnimateAndOpenGameplayCam(UTB_BattleHud hud)
 	{
+		// This also sets the flag, so the gameplay view is reported from the start of the flight.
 		EnableGameplayCamera ();
-		IsGameplayView = !IsGameplayView;
 		
 		// The gameplay camera is snapped to the top pose first, so it tweens from where the top
 		// view was.
@@ -100,8 +154,10 @@
 		});
 		//animated rotate
 		LeanTween.rotate (GameplayCamera, GameplayCamTrans.eulerAngles, 2f).setEase (LeanTweenType.linear).setOnComplete((obj) => { 
-			
+			// The camera has arrived, so the next switch may start.
+			IsTweening = false;
 		});
+		IsTweening = true;
 		
 		yield return new WaitForSeconds (0f);
 	}
